Field instruction text that carries tracked changes is collected incompletely. When a second inserted stretch starts in the same field, the inserted text gathered earlier is thrown away, and deleted text behaves the same way. Once a revision has started, there is also no way to return to unrevised text, so whatever follows is counted as revised.

Repeated stretches of one kind should accumulate. The reader should be able to mark the end of a revision, and callers should be able to get the whole instruction as it reads with revisions accepted or rejected. The existing single-buffer text keeps its priority rule.

The class sorts instruction text into three buffers while markup is read. Which buffer an append reaches depends on `_appendPhase`, which starts as Unrevised and is moved by `StartInsertedInstructionText` and `StartDeletedInstructionText`. That holds up for a field with at most one stretch of each kind and nothing after it. It breaks as soon as tracked changes are scattered through the instruction, which Word allows, because one instruction can be split over several runs and each run can sit in its own insertion or deletion.

The first fault is plain loss. Both start methods assign a new `StringBuilder` unconditionally, and the comments beside them admit that a repeated call drops what was gathered. Suppose the reader starts an insertion, appends " REF ", starts an insertion again and appends "Total". Under the present lines the inserted buffer ends up holding "Total" and the field code is gone. If the buffer is created only when it is still null, the same calls leave " REF Total". The first start behaves exactly as before, including the case where a revision is started and nothing is appended, which still leaves an empty but non-null buffer.

The second fault is that the phase only ever moves into a revision. The comment on `_appendPhase` says that no method switches back, so unrevised text after a revision is credited to that revision. Take " REF " unrevised, "Old" deleted, "New" inserted and then an unrevised " \h ". Today the inserted buffer receives "New \h ", which claims that the switch was inserted too. I want an explicit `EndRevisedInstructionText` that puts the phase back to Unrevised. Calling it when no revision is open simply sets the value that is already there, so the reader can call it at every closing element without keeping track itself.

Ending a revision raises the next question, which is what a caller should read. `InstructionText` exposes one buffer by priority, so with the phase restored it gives "New" in that example, and the surrounding " REF " and " \h " sit in the unrevised buffer. No choice of a single buffer can describe the whole field. What makes sense to a consumer is the instruction with revisions accepted, " REF New \h ", or with revisions rejected, " REF Old \h ".

Those two readings cannot be rebuilt from the three buffers, because the buffers do not record how their contents interleave. Joining unrevised and inserted text would give " REF  \h New", with the argument after the switch. So I keep a list of runs in append order, each tagged with the phase it was appended under. Accepted text is every run except the deleted ones, and rejected text is every run except the inserted ones. One small private helper serves both, and `System.Linq` and the generic collections are already imported.

I considered redefining `InstructionText` to return the accepted reading, which would spare callers a decision. I decide against it. It returns a live `StringBuilder`, and some caller may hold or modify that object, and others probably expect only the revised part when there is one. Changing its meaning would alter results for every field that mixes unrevised and inserted text. Leaving the priority alone and offering the full readings as separate string properties lets each consumer move over when it is ready. The only difference in `InstructionText` for existing call sequences is that repeated starts no longer lose text.

I also considered dropping the three buffers and deriving everything from the runs. That would be tidier, but `InstructionText` would then have to build a fresh builder on each read, and a caller that appends to the returned object would silently lose its text. Keeping the buffers costs a second copy of each string's text, which is negligible for field instructions. The opposite risk is that text written straight into the returned builder bypasses the runs and so never shows up in the accepted or rejected reading. Whether anything does that still has to be checked before a consumer relies on the new properties.

Some edges need a decision. A null passed to `AppendInstructionText` adds nothing to a builder today, and `string.Concat` treats a null element as empty, so both sides agree. A field without revisions gives the same string for accepted, rejected and `InstructionText`. Alternating stretches, such as an insertion, a deletion and another insertion, accumulate in their own buffers and keep their place among the runs. Until the reader calls the new end method, trailing text is still tagged with the last revision, so the rejected reading leaves it out after an insertion. The parser therefore has to adopt that call to get full value.

The rest of the program mostly asks this class for `FieldName`, for example to compare it with "FORMTEXT", and for `InstructionTextGuid`. The name is taken from the tokens and not from these buffers, so those callers get what they get today. The comments have to move with the behaviour: the header, the remark that no method switches back, and both notes about dropped text would all become false.

Tests should pin down the two examples with their exact strings. Two insertions must leave " REF Total" in `InstructionText`. The mixed field must give " REF New \h " accepted, " REF Old \h " rejected and "New" from `InstructionText` once the revision is ended. I would add a mirror case for repeated deletions, a case with no revisions where all three readings match, and one that omits the end call and checks that `InstructionText` still gives "New \h ", so that existing readers are protected.

@@ -1,8 +1,9 @@
 /*
  * Collects a field's instruction text and tokens while markup is read. Text goes into the
  * unrevised buffer until an inserted or deleted revision is started; after that, appends go to
- * that revision's buffer. InstructionText exposes one buffer, chosen by priority, and FieldName is
- * taken from the tokens.
+ * that revision's buffer until the revision is ended. InstructionText exposes one buffer, chosen by
+ * priority; AcceptedInstructionText and RejectedInstructionText give the whole instruction in
+ * reading order. FieldName is taken from the tokens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,13 @@
         private StringBuilder _deletedInstructionText;
         private readonly StringBuilder _unrevisedInstructionText;
 
+        // Every appended text with the phase it was appended under, in order. The buffers alone do
+        // not tell how unrevised, inserted and deleted text interleave.
+        private readonly List<KeyValuePair<AppendPhase, string>> _instructionTextRuns;
+
         /// <summary>
         /// The enum's default is Unrevised, so appends go to the unrevised buffer until a revision
-        /// starts, and no method switches back.
+        /// starts. EndRevisedInstructionText switches back.
         /// </summary>
         private AppendPhase _appendPhase;
         private enum AppendPhase { Unrevised, Inserted, Deleted }
@@ -37,9 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// The whole instruction as it reads with all revisions accepted: unrevised and inserted
+        /// text in the order it was appended.
+        /// </summary>
+        public string AcceptedInstructionText
+        {
+            get { return JoinRunsExcept(AppendPhase.Deleted); }
+        }
+
+        /// <summary>
+        /// The whole instruction as it reads with all revisions rejected: unrevised and deleted
+        /// text in the order it was appended.
+        /// </summary>
+        public string RejectedInstructionText
+        {
+            get { return JoinRunsExcept(AppendPhase.Inserted); }
+        }
+
         public InstructionTextFeatures()
         {
             InstructionTokens = new List<FieldToken>();
+            _instructionTextRuns = new List<KeyValuePair<AppendPhase, string>>();
             _unrevisedInstructionText = new StringBuilder();
             // Each instance gets its own GUID in hyphenated "D" form, fixed when the object is
             // created.
@@ -48,6 +72,8 @@
 
         public void AppendInstructionText(string text)
         {
+            _instructionTextRuns.Add(new KeyValuePair<AppendPhase, string>(_appendPhase, text));
+
             switch (_appendPhase)
             {
                 case AppendPhase.Unrevised:
@@ -64,16 +90,36 @@
 
         public void StartInsertedInstructionText()
         {
-            // Calling this again replaces the buffer, dropping inserted text appended before.
-            _insertedInstructionText = new StringBuilder();
+            // A field can hold several inserted stretches; later ones continue the same buffer.
+            if (_insertedInstructionText == null)
+            {
+                _insertedInstructionText = new StringBuilder();
+            }
             _appendPhase = AppendPhase.Inserted;
         }
 
         public void StartDeletedInstructionText()
         {
-            // As with inserted text, a repeated call drops the deleted text gathered so far.
-            _deletedInstructionText = new StringBuilder();
+            // As with inserted text, a repeated call continues the deleted text gathered so far.
+            if (_deletedInstructionText == null)
+            {
+                _deletedInstructionText = new StringBuilder();
+            }
             _appendPhase = AppendPhase.Deleted;
+        }
+
+        /// <summary>
+        /// Ends the current revision, if any: later appends count as unrevised text again. The
+        /// buffer that InstructionText exposes does not change.
+        /// </summary>
+        public void EndRevisedInstructionText()
+        {
+            _appendPhase = AppendPhase.Unrevised;
+        }
+
+        private string JoinRunsExcept(AppendPhase excludedPhase)
+        {
+            return string.Concat(_instructionTextRuns.Where(x => x.Key != excludedPhase).Select(x => x.Value));
         }
 
         public virtual string FieldName
